Outside the tutorial, every laundry station accepts any item that still has work pending, even when its own step is not on the item's list. The player is then locked in place for over a second while nothing happens to the item except the animation and sound. In some levels we want stations to refuse items they have nothing to do for, just as the tutorial does. Level designers need a per-station inspector switch for this. It should be off by default, so existing scenes and stations created from code behave exactly as they do now.

Today CanInteract caches the held LaundryGameItem and, if it has any pending actions, returns true. There is only one way it refuses an item with pending actions: the active scene is the tutorial scene, the tutorial's PlayerPrefs key is 0, and the item's laundryActionsTypes does not contain this station's actionType. Outside that case, a comment in the same block says plainly that any station accepts an item with pending actions, even one not on its list. GiveBackPackage admits the cost: removing a type that is not in the list changes nothing, so a non-matching station only plays its animation and sound. Meanwhile OnInteract has already set mover.CanMove to false.

Here is a concrete case. The item's list is [wash] and the player is at the iron station outside the tutorial. CanInteract returns true and swaps the button icon to actionIcon. The interaction parks the item for a second, hands it back, and leaves the list as [wash]. The player has lost the time for nothing. The tutorial already has the rule I want. It just can't be switched on anywhere else.

I want to reuse that existing rule rather than build a second one. I'll add a serialized bool, onlyAcceptPendingAction, next to actionType. It gets a Tooltip so designers can see what it does in the inspector, and it defaults to false. Stations created from code with AddComponent<LaundryItemActor>() get the default, so they keep today's behaviour without any change on their side.

In CanInteract I compute the Contains check once, as isPending. The refusal becomes "!isPending && RequiresPendingAction()". The tutorial-text branch that follows now tests isPending instead of calling Contains a second time. RequiresPendingAction is a small private method. It returns true when the new flag is set, and otherwise returns the same scene-name and PlayerPrefs test the tutorial used before. With the flag off, the refusal condition is logically the same as the old one. Only the evaluation order changes: the Contains test now runs before the scene check, which has no side effects.

I considered a different approach: keep accepting the item and skip the work inside OnInteract or CheckPackage, for example by not locking movement. I rejected it. The button icon would still switch to actionIcon as though work were possible, and the player would still commit to an interaction. Refusing in CanInteract keeps the interact icon unchanged and is exactly how the tutorial presents the rule. I also don't want to change any of the other tutorial checks in OnInteract, GiveBackPackage or SetupNewItem. Those control text and item selection, not acceptance, and the flag shouldn't touch them.

Turning the flag on has a knock-on effect in OnInteract. Any interaction that gets that far now has its action pending, so canSelectNewItem is always set to true. That's correct: only a station that actually removes an action can clear the list and roll a new item. The GiveBackPackage comment about non-matching stations stays true when the flag is off, but it should say that the case can't happen when the station is strict. I'll extend it, and I'll also update the header comment, which currently describes the restriction as tutorial-only. The CanInteract comment gets rewritten so it no longer claims that any station accepts everything outside the tutorial.

Edge cases follow. An item with an empty list, or a non-laundry item, is still refused by the outer check, so the flag never matters there. If the flag is on during the tutorial, the result is the same as the tutorial rule alone, since both require a pending action. A refused interaction never reaches the point where interactionButtonImage changes, so OnCancleInteraction restoring interactIcon remains harmless.

For tests, I'd pin down four things. With the flag off outside the tutorial, the [wash] item at the iron station is still accepted. With the flag on, the same setup makes CanInteract return false and leaves the button sprite untouched. A [wash, iron] item at the iron station is accepted with the flag either way. In the tutorial scene with the key at 0 and the flag off, non-pending items are still refused and pending ones still advance the tutorial text.

@@ -5,7 +5,8 @@
  * this station's action from the item's list and ticks the matching order icons. When this station
  * clears the last pending action, a new item type, bubble icon and extra coin reward are rolled.
  * In the tutorial scene, while its PlayerPrefs key is 0, only a station whose action is pending
- * accepts the item, and tutorial text is advanced.
+ * accepts the item, and tutorial text is advanced. Outside the tutorial the same restriction can be
+ * switched on per station with onlyAcceptPendingAction; it is off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,8 @@
     [SerializeField] OrderSprite[] allOrderSprites;
     
     [SerializeField] LaundryActionType actionType;
+    [Tooltip("When on, this station refuses items whose pending actions do not include its action, even outside the tutorial.")]
+    [SerializeField] bool onlyAcceptPendingAction = false;
     [SerializeField] Items actorItems;
     [SerializeField] Player player;
     
@@ -66,17 +69,16 @@
         // Non-laundry items and items with no pending actions are refused.
         if(playerCurrentItem != null && playerCurrentItem.laundryActionsTypes.Count > 0)
         {
-            #region Tutorial
-            // Outside this tutorial case, any station accepts an item that has pending actions,
-            // even one that is not on its list.
-            if (SceneManager.GetActiveScene().name == TutManager.instance.sceneName && PlayerPrefs.GetInt(TutManager.instance.sceneName, 0) == 0 
-                && !playerCurrentItem.laundryActionsTypes.Contains(actionType))
+            bool isPending = playerCurrentItem.laundryActionsTypes.Contains(actionType);
+            // A station refuses an item whose pending actions do not include its own action while
+            // the tutorial runs, or at any time when onlyAcceptPendingAction is on. Otherwise it
+            // accepts any item that has pending actions, even one that is not on its list.
+            if (!isPending && RequiresPendingAction())
             {
                 return false;
             }
-            #endregion
-
-            if (playerCurrentItem.laundryActionsTypes.Contains(actionType))
+
+            if (isPending)
             {
                 #region Tutorial
                 if (SceneManager.GetActiveScene().name == TutManager.instance.sceneName && PlayerPrefs.GetInt(TutManager.instance.sceneName, 0) == 0)
@@ -92,6 +94,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True when only items with this station's action still pending may be handed in: always with
+    /// onlyAcceptPendingAction, and during the tutorial while its PlayerPrefs key is 0.
+    /// </summary>
+    bool RequiresPendingAction()
+    {
+        if (onlyAcceptPendingAction)
+        {
+            return true;
+        }
+        #region Tutorial
+        return SceneManager.GetActiveScene().name == TutManager.instance.sceneName && PlayerPrefs.GetInt(TutManager.instance.sceneName, 0) == 0;
+        #endregion
+    }
+
     public void OnInteract()
     {
         #region TutOn
@@ -140,7 +157,8 @@
 
         player.SetupItem(playerCurrentItem);
         // Removing a type that is not in the list changes nothing, so a non-matching station only
-        // plays its animation and sound.
+        // plays its animation and sound. That case cannot arise when this station only accepts
+        // items with its action pending (see RequiresPendingAction).
         playerCurrentItem.laundryActionsTypes.Remove(actionType);
         ActivateOrderSpriteCheckMark(actionType);
 
